MarchDirection promises that a name known only by its wording keeps a value of its own, yet several names are folded into another direction on a guess. Supply, Mining, Back, Forward and ToLocation are merged on what their own comments call a reading, and ToPlayerCityHelp is merged with no reason given. A wrong guess makes two directions indistinguishable everywhere. Each of these six should be distinct from every other direction, so a check against one no longer matches the direction it was folded into. All other names keep their present values, and the comments should state the rule and its grounds.

The summary of MarchDirection sets a rule with two halves. Names that several screens use for one direction share one value, and a name whose only evidence is its name, or a handler nothing calls, keeps a value of its own. The second half is the cautious one, and the enum does not hold to it. Supply equals Incoming, Mining equals Collecting, Back equals Support, and Forward, ToLocation and ToPlayerCityHelp equal Outgoing.

The comments give the problem away. Supply is "a reading of the title", Mining "a reading of the name", Back and Forward "readings of the names", ToLocation "a reading of the text". ToPlayerCityHelp stands under the ToLocation comment, which never mentions it, so its merge has no stated ground at all. These are guesses written down as facts, because once a member is an alias the compiler treats the two names as the same constant.

The two possible mistakes are not equally costly. If a name is kept apart wrongly, a check against it fails to match, and that can be seen and traced to one member. If a name is merged wrongly, every reader takes two directions for one, and nothing at run time can separate them again, since only the number is left. That is why the rule leans towards separate values, and why I follow it here instead of loosening the summary to allow readings.

Mining shows the effect plainly. Today MarchDirection.Mining == MarchDirection.Collecting is true, so a march stored as Collecting passes any check for Mining. With Mining at 33 the comparison is false, and the check holds only for a march that really carries Mining. Collecting itself does not move, so whatever compares with Collecting gets the same answer for a collecting march as before.

Forward is the other case worth following through. The marches list accepts a march whose direction is Outgoing or Support. A march given Forward passes that test today because Forward is Outgoing, and one given Back passes because Back is Support. With 52 and 51 neither passes. That is a visible difference, and it is the one being asked for: the list should not take in a march on the strength of an English word.

The numbers need some care. I want values that collide with nothing and disturb no existing one. The enum already leaves the gaps: Supply sits between 2 and 4, Mining between 32 and 34, Back and Forward come just before Died at 53, and ToLocation and ToPlayerCityHelp follow it. So 3, 33, 51, 52, 54 and 55 are each name's own place in the list, which is also how the neighbouring explicit values run. Appending a fresh range at the end would work too, but it would bring in a second numbering scheme for no gain.

This direction of change is also safe for compilation. Folding two names together can break a switch that has a case for each, because the labels become duplicates. Splitting them cannot do that as long as the new numbers are free. Code that names any of the six still compiles; only the outcome of comparing it with its former partner differs.

Supply and ToLocation need a slightly wider rule than the summary states now, since their evidence is a title and a status text, not only the name. A single text that suits two directions is no better than a name. A garrison title may suit troops coming into the city and troops standing somewhere else, and "attacking" may describe a march on its way or one already fighting at the target. I extend the summary to say so, and I add what a comment has to show before such a name is merged, so the next guess does not slip in the same way.

От also carries the word "reading" in its comment, and I leave its value alone. Its comment rests on more than wording: it is the direction of a march without "did", and the marches tab is said to list such a march only as Outgoing or Support. The "От меня" remark merely agrees with that. If the word stayed as it is, От would look like a seventh exception to the sharpened rule, so its comment should say which part carries the merge.

The main risk lies with whatever compares against the six names. The location's march block, which the Mining comment cites, probably stops matching a march that is Collecting, and the status block cited for ToLocation probably stops matching an Outgoing one. Those places have to be checked. If a reader means the established direction, it should name that direction itself, which is clearer than leaning on an alias here. The camp button is not affected for its own marches: it compares with ToPlayer, which stays Incoming.

Names and numbers that travel outside the program deserve a thought as well. Parsing the text "Back" gives the value of Support today and gives 51 afterwards, so it formats back as Back and not as one of the several names of Support. The numbers of Incoming, Outgoing, Support and Collecting do not move, so a march that already holds one of them keeps its meaning. Whether anything sends one of the six outward is something I still need to check.

A test should pin the rule and not only the numbers. It should assert that each of the six names differs from its former partner and that no other member shares its value, because a later alias onto 33 would bring the fault back from the other side. It should also assert that ToPlayer still equals Incoming, that От and FromPlayer still equal Outgoing, and that ReturnFromAssignment still equals Support, so that the well-grounded merges are not undone along with the guesses.

@@ -2,8 +2,13 @@
 {
     /// <summary>
     /// Where a march is ("did"). The screens of several versions name one direction several ways;
-    /// the names of one direction are one value. A name whose only evidence is its name or a
-    /// handler nothing calls keeps a value of its own.
+    /// the names of one direction are one value. A name keeps a value of its own when its only
+    /// evidence is its name, a handler nothing calls, or a single title or text that would suit
+    /// another direction as well: a wrong merge makes two directions one for every reader, and
+    /// nothing can tell them apart again.
+    /// A value of its own is the name's place in this list, counted from 0, so it meets no other.
+    /// Before such a name is merged, its comment must say what the code does with the march, not
+    /// what the name or the text suggests.
     /// </summary>
     public enum MarchDirection
     {
@@ -15,9 +20,11 @@
         // hero that Reached its point attack the monster. Not Collecting: the detail panel would
         // show a collecting march as a fight.
         TargetFighting = 2,
-        // Titled garrisons (CommandCenterMarchDetailPanel.cs:69-71), as DataHelper.IsGarrison reads
-        // Incoming: a reading of the title.
-        Supply = Incoming,
+        // Titled garrisons (CommandCenterMarchDetailPanel.cs:69-71). DataHelper.IsGarrison reads
+        // Incoming, and the title would suit it, but it may as well suit troops that stand as a
+        // garrison somewhere else. The title is the only evidence, so Supply is kept apart from
+        // Incoming.
+        Supply = 3,
         ItemDelivery = 4,
         SlotsDelivery = 5,
         PlayerSupport = 6,
@@ -26,7 +33,8 @@
         // The direction a march without "did" has: a foreign march coming at the city
         // (MarchBaseData.cs:59). The marches tab lists one only as Outgoing or Support
         // (DataHelper.cs:2718-2723, CommandcenterMarchesContent.cs:245-252); MarchDetailsInfo.cs:256
-        // calls the outward switch "От меня" (reading).
+        // calls the outward switch "От меня", which agrees but would not be enough by itself. The
+        // merge rests on the default and on what the tab lists.
         От = Outgoing,
         Unknown = 10,
         // On the way out to the target.
@@ -74,9 +82,10 @@
         Fighting = TargetFighting,
         Onslaught = 31,
         Reinforcement = 32,
-        // The march whose mining the location's march block shows (WorldLocationMarchBlock.cs:245):
-        // a reading of the name.
-        Mining = Collecting,
+        // The march whose mining the location's march block shows (WorldLocationMarchBlock.cs:245).
+        // That it is the Collecting one is told by the name only, so it is kept apart: a reader
+        // that means a march collecting at its target has to ask for Collecting.
+        Mining = 33,
         Bringback = 34,
         Reached = TargetFighting,
         // The map moves a ReturnJourney march from the city to its target and turns it to the
@@ -105,14 +114,21 @@
         ToPlayer = Incoming,
         FromPlayer = Outgoing,
         ReturnFromAssignment = Support,
-        // Forward: the assault's forward march is its Outgoing one (DataHelper.cs:2490-2499); Back
-        // its pair. Readings of the names.
-        Back = Support,
-        Forward = Outgoing,
+        // The assault's forward march is its Outgoing one (DataHelper.cs:2490-2499), but that tells
+        // of Outgoing and shares only the word with Forward. Back has no evidence except that it
+        // is the pair of Forward. Both are kept apart: Back is not Support and Forward is not
+        // Outgoing, so the marches tab, which lists those two, does not take them in on the
+        // strength of a word.
+        Back = 51,
+        Forward = 52,
         Died = 53,
         // The status block's forces attacking, between in the place and leaving it
-        // (WorldLocationStatusBlock.cs:95-112): a reading of the text.
-        ToLocation = Outgoing,
-        ToPlayerCityHelp = Outgoing
+        // (WorldLocationStatusBlock.cs:95-112). The text would suit a march on its way to the
+        // attack (Outgoing) and one that fights at its target (TargetFighting) alike, so it
+        // settles neither and ToLocation is kept apart from both.
+        ToLocation = 54,
+        // No evidence but the name: help for a player's city may be on its way there or already
+        // standing in it. Kept apart until a reader shows which.
+        ToPlayerCityHelp = 55
     }
 }
